Writing text to a file that already exists is destructive: `Write` deletes the old file before any new content is on disk. If the write then fails, because the disk fills up or the encoding rejects a character, the old content is gone and an empty or truncated file remains.

A failed write should leave the previous file as it was. A successful one should give the same result as today, including over read-only files. A temporary file may appear briefly beside the target.

Raw bytes can be read through `ReadAllByte` but not written, so please add `WriteAllByte` with the same guarantee.

The weakness is in the order of steps inside `Write`. It creates the directory if needed, calls `DeleteSafe` on the target, and only then opens a `StreamWriter` on the same path and writes the string. From the moment `DeleteSafe` returns, the old content exists nowhere, while everything that can still go wrong lies ahead: opening the new file, encoding the characters, flushing them and closing the handle.

A concrete case makes this plain. Suppose a file holds the seven ASCII characters "vecchio" and someone calls `Write` with "perché" and an ASCII encoding whose encoder fallback throws. The old file is deleted, an empty one is created, `writer.Write` merely buffers the short string, and `writer.Close()` in the finally block triggers the encoding and throws `EncoderFallbackException`. The caller gets the exception, but the file on disk now has zero bytes instead of seven.

A null `encoding` is worse in a way, because it is a plain programming mistake that still costs data. The two guards at the top cover `file` and `contenutoFile` only, so the target is deleted before the `StreamWriter` constructor gets a chance to object. I add the missing guard beside the other two. It also keeps the exception independent of which `StreamWriter` constructor I use, since the overload that takes a stream is more lenient about a null encoding on newer runtimes.

The remedy is to produce the complete new content somewhere else first and touch the target only once that has succeeded. In the example, the exception then comes out while only a temporary file is involved. That file is deleted, the same `EncoderFallbackException` reaches the caller, and the target still holds its seven bytes.

The temporary file has to live in the target's own directory. A rename within one directory stays on one volume and moves no data, whereas the system temp folder may sit on another drive, where a move turns into a copy that can itself fail halfway. The same directory also means the new file inherits the same access rules as a file created there directly, as happens today.

For the name I take `Path.GetRandomFileName`, which gives a short name in 8.3 form. Appending a GUID to the full path would be more descriptive, but it could push a long path over the classic Windows length limit and break writes that succeed today. I open it with `FileMode.CreateNew`, so an unlikely name clash raises an error rather than overwriting a stranger's file. The opening stays outside the try block for the same reason: the cleanup must only ever delete a file this call has created.

`File.Replace` is the obvious candidate for the final step, but it does not fit the present behaviour. On Windows it refuses a read-only destination, and it carries attributes and access rules over from the file being replaced. Today the caller ends up with a fresh, writable file, because the old one is deleted and a new one created. Clearing the read-only flag beforehand would also alter the old file before success is certain.

So I use plain renames. If the target does not exist, the temporary file simply moves into its place. If it does, the old file first moves to a second temporary name, the new one moves in, and the old one is then removed through `DeleteSafe`, which clears `IsReadOnly` before deleting. If the second move fails, the old file is renamed back and the exception continues upwards. Renaming does not alter the read-only flag, so a restored file comes back with the flag it had.

This does not make the exchange a single indivisible step. Between the two renames there is a short moment without a file at the target path, and a process killed exactly then leaves the old content under its temporary name. That is still far better than now, when the path is missing or incomplete for the entire duration of the write and no copy of the old content survives. I also do not force the data through to the physical disk, so sudden power loss is outside what this promises.

Cleanup after a failure must not hide its cause. If deleting the temporary file fails as well, the caller should still see the original error, so the helper swallows `IOException` and `UnauthorizedAccessException` from that deletion only. Rethrowing with a bare `throw` also improves on the current `throw exception`, which resets the stack trace to the catch block.

The bytes written on success should not change. A `StreamWriter` on a fresh, empty stream emits the encoding's preamble just as it does when it opens a new path itself, so files with a byte order mark keep it. `Refresh` still runs at the end, so `Exists` and `Length` on the caller's `FileInfo` describe the new file. The cost is some extra disk space while old and new content coexist, which I accept.

`WriteAllByte` belongs to the same work. The class offers `ReadAllByte` without a counterpart, and a caller who wants to put bytes back has to go to `File.WriteAllBytes`, which truncates the existing file before writing and refuses read-only ones. Given the bytes 1, 2 and 3 and a read-only target, the new method leaves a writable three-byte file. I mirror the existing name rather than overloading `Write`, because a bytes overload would make a literal null argument ambiguous at compile time. Both methods share one helper that receives the writing step as a delegate, so the directory creation, cleanup and exchange exist only once.

The comments need to move along with the code. The summary on the encoding overload describes deleting before writing, which stops being true, and the header lists the methods with side effects, which now include `WriteAllByte`. The short `Write` overload delegates to the longer one, so a summary there can state the shared guarantee.

Tests should pin down the failing encoder first: the exception surfaces, the old content is intact and the directory contains no extra file. A null encoding over an existing file should give the same picture. On the success side I would check a missing directory, a new file, an existing file and a read-only one, each time looking at exact bytes with and without a preamble, at `Length` on the same `FileInfo`, and at the absence of leftovers. For `WriteAllByte`, an empty array and a round trip through `ReadAllByte` are worth adding.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on FileInfo that mostly forward the full path to PathExtension, the Xml helper
  * or DirectoryInfo extensions, and wrap any resulting path in a new FileInfo. Creating a FileInfo
- * does not touch the disk, so the Change methods only compute names; Write, DeleteSafe and the XML
- * methods are the ones with side effects. Extension here means the part after the last dot, full
- * extension the part after the first dot of the file name.
+ * does not touch the disk, so the Change methods only compute names; Write, WriteAllByte, DeleteSafe
+ * and the XML methods are the ones with side effects. Write and WriteAllByte prepare the content in
+ * a temporary file of the same directory and touch the target only when that file is complete.
+ * Extension here means the part after the last dot, full extension the part after the first dot of
+ * the file name.
  */
 namespace evvovex
 {
@@ -112,6 +114,22 @@
             return File.ReadAllBytes(file.FullName);
         }
 
+        /// <summary>
+        /// Counterpart of ReadAllByte: creates the directory if needed and replaces the whole file,
+        /// read-only or not, with the given bytes. If writing fails the previous file is kept.
+        /// </summary>
+        public static void WriteAllByte(this FileInfo file, byte[] contenutoFile) {
+            if (file == null) {
+                throw new ArgumentNullException("file");
+            }
+            if (contenutoFile == null) {
+                throw new ArgumentNullException("contenutoFile");
+            }
+            Sostituisci(file, delegate(Stream stream) {
+                stream.Write(contenutoFile, 0, contenutoFile.Length);
+            });
+        }
+
         public static string ReadAllText(this FileInfo file) {
             if (file == null) {
                 throw new ArgumentNullException("file");
@@ -126,15 +144,20 @@
             return File.ReadAllText(file.FullName, encoding);
         }
 
+        /// <summary>
+        /// Writes with the default encoding; like the overload below, it keeps the previous file if
+        /// writing fails.
+        /// </summary>
         public static void Write(this FileInfo file, string contenutoFile) {
             file.Write(contenutoFile, ValoriDiDefault.ENCODING);
         }
 
         /// <summary>
-        /// Order of steps: make sure the directory exists, delete any existing file through
-        /// DeleteSafe, which clears read-only first, then write the whole string with the given
-        /// encoding without appending. Refresh at the end makes this FileInfo's Exists and Length
-        /// reflect the new file instead of the state cached before the write.
+        /// Replaces the whole file, read-only or not, with the string in the given encoding,
+        /// creating the directory if needed. The string is encoded completely into a temporary file
+        /// first, so an error such as a full disk or a character the encoding rejects leaves the
+        /// previous file as it was. Afterwards this FileInfo's Exists and Length reflect the new
+        /// file instead of the state cached before the write.
         /// </summary>
         public static void Write(this FileInfo file, string contenutoFile, Encoding encoding) {
             if (file == null) {
@@ -143,21 +166,14 @@
             if (contenutoFile == null) {
                 throw new ArgumentNullException("contenutoFile");
             }
-            if (!file.Directory.Exists) {
-                file.Directory.Create();
-            }
-            file.DeleteSafe();
-            StreamWriter writer = new StreamWriter(file.FullName, false, encoding);
-            try {
-                writer.Write(contenutoFile);
-            } catch (Exception exception) {
-                throw exception;
-            } finally {
-                if (writer != null) {
-                    writer.Close();
+            if (encoding == null) {
+                throw new ArgumentNullException("encoding");
+            }
+            Sostituisci(file, delegate(Stream stream) {
+                using (StreamWriter writer = new StreamWriter(stream, encoding)) {
+                    writer.Write(contenutoFile);
                 }
-            }
-            file.Refresh();
+            });
         }
 
         public static void SerializzaXML<T>(this FileInfo file, T root) {
@@ -197,6 +213,71 @@
             File.Delete(file.FullName);
             file.Refresh();
             return true;
+        }
+
+        /// <summary>
+        /// Runs scrittura on a new temporary file beside the target and puts that file in the
+        /// target's place only after it has been written and closed. On any error the temporary file
+        /// is removed and the original exception goes on to the caller.
+        /// </summary>
+        private static void Sostituisci(FileInfo file, Action<Stream> scrittura) {
+            if (!file.Directory.Exists) {
+                file.Directory.Create();
+            }
+            string nuovo = PercorsoTemporaneo(file);
+            // Opened outside the try: the cleanup must only delete a file created here.
+            FileStream stream = new FileStream(nuovo, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try {
+                using (stream) {
+                    scrittura(stream);
+                }
+                MettiAlPosto(file, nuovo);
+            } catch {
+                EliminaTemporaneo(nuovo);
+                throw;
+            }
+            file.Refresh();
+        }
+
+        /// <summary>
+        /// Renames nuovo to the target's name. An existing target is first renamed aside, which also
+        /// works when it is read-only, and is deleted only once the new file is in place; if the new
+        /// file cannot be moved in, the old one gets its name back.
+        /// </summary>
+        private static void MettiAlPosto(FileInfo file, string nuovo) {
+            if (!File.Exists(file.FullName)) {
+                File.Move(nuovo, file.FullName);
+                return;
+            }
+            string precedente = PercorsoTemporaneo(file);
+            File.Move(file.FullName, precedente);
+            try {
+                File.Move(nuovo, file.FullName);
+            } catch {
+                File.Move(precedente, file.FullName);
+                throw;
+            }
+            new FileInfo(precedente).DeleteSafe();
+        }
+
+        /// <summary>
+        /// Random short name in the file's own directory, so that a rename never crosses volumes and
+        /// the path stays within the length limits.
+        /// </summary>
+        private static string PercorsoTemporaneo(FileInfo file) {
+            return Path.Combine(file.DirectoryName, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Called while another exception is on its way to the caller, so a failure to delete is
+        /// ignored rather than hiding the real cause.
+        /// </summary>
+        private static void EliminaTemporaneo(string percorso) {
+            try {
+                File.Delete(percorso);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         /// <summary>
